When a sensor is gone from the repository but its scheduled job is still there, every run logs that the sensor could not be found, and the job keeps firing until something else removes it. That fills the log with an error nobody can act on and wastes a worker thread each time. Such a job should take itself out of the scheduler. One short gap must not cost a sensor its schedule, so this should happen only after three runs in a row without the sensor. A sensor that returns later has to be scheduled again. Sensors that exist must run as before.

Execute asks the repository whether it contains SensorGuid, and if it does not, the only reaction is the ErrorFormat call. After that the method returns a completed task, so Quartz sees a normal run and fires the job again at the next trigger time. Nothing here ever reaches a different state: a job whose sensor has disappeared produces the same error at every interval. The job itself is the one place that reliably notices the mismatch, because it is the one being fired with a guid that leads nowhere.

The scheduler side builds each job from a sensor, with an identity created from that sensor and the guid stored as job data. Deleting a sensor probably also unschedules its job in the ordinary case, and this change does not replace that. It covers the case where that step is missed or fails. If both happen, DeleteJob simply returns false for a key that no longer exists, so the two cannot fight each other.

I do not want to delete on the first miss. The repository probably gets refilled when the configuration is reloaded, and a run that lands in that window would see a missing sensor that is back a moment later. Removing the job then would silently stop monitoring, which is far worse than an extra log line. So I count misses and act only at the third in a row. Three is a judgement: it rides out a brief gap and still ends the noise after a few runs, though for a sensor with a long interval those runs take longer.

The count has to live outside the job instance, since Quartz normally creates a fresh SensorJob for each firing. One option is to keep it in the job data map and have Quartz persist that after execution, but this changes what a job store holds and needs another attribute on the class. A static ConcurrentDictionary keyed by SensorGuid is lighter and leaves the job data alone. It forgets everything on a process restart, which only means that the three runs start over. DisallowConcurrentExecution applies per job while different sensors run in parallel, so the dictionary has to be thread safe, and AddOrUpdate gives me that.

Take a guid that is missing for good. Under the present lines, runs one to four each log "Could not find sensor with guid" with that guid, and a fifth follows. Under the new lines, runs one and two log the same error and leave counts of 1 and 2. Run three logs the error, reaches 3, deletes the job and writes one info line with the job key and the count. There is no run four, because deleting the job takes its triggers with it.

Now take a guid that is missing twice, present once and missing again. The counts go 1, 2, then the entry is removed as soon as the sensor is fetched, and the later miss starts at 1 again. The job survives, which is what "in a row" has to mean. I clear the entry before the dependency check, because a run that is skipped on account of its parent still proves that the sensor exists.

DeleteJob is asynchronous, so Execute becomes an async method and awaits it, rather than blocking a worker thread on the result. The await sits inside the existing try, so a failing deletion is logged and wrapped in JobExecutionException like any other failure. That log text will have an empty name and id, as sensor is still null there, but the preceding error already carries the guid. The entry is cleared only after DeleteJob returns, so after a failure the next run counts 4 and tries again. For this reason the comparison is "less than the limit, return" and not an equality test.

Making the method async has one side effect: the JobExecutionException now arrives through the returned task instead of being thrown straight out of the call. Quartz awaits that task, so it sees the same exception. Code that calls Execute directly would have to await it too. The sensor itself still runs synchronously on the worker thread, as nothing is awaited before it.

A sensor that comes back under the same guid after its job is gone does not resume by itself; it has to be scheduled again. I accept that, since scheduling belongs to the scheduler class and not to a job. Tests should pin down that two misses leave the job alone, that the third calls DeleteJob once with the job's own key, that a hit in between resets the count, and that a failing DeleteJob surfaces as JobExecutionException and is attempted again on the next run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Linq;
 using Cysaren.DataModel.Service;
@@ -12,6 +13,7 @@
 {
   /// <summary>
   /// Implements the <see cref="IJob"/> interface in order to allow usage of a <see cref="JobScheduler"/>.
+  /// A job whose sensor stays missing from the repository removes itself from the scheduler.
   /// </summary>
   [DisallowConcurrentExecution]
   public class SensorJob : IJob // Also an option: Inherit from StatefulJob, but this would block other jobs and queue them
@@ -22,6 +24,16 @@
     /// One shared check instance serves all sensor jobs, so it must hold no per-sensor state.
     /// </summary>
     private static readonly IDependsOnSensorCheck _DependsOnCheck = new DependsOnSensorCheck();
+    /// <summary>
+    /// Number of consecutive runs without a sensor after which the job is deleted. More than one, so
+    /// that a run during a short gap in the repository doesn't cost a sensor its schedule.
+    /// </summary>
+    private const int _MaxMissingRuns = 3;
+    /// <summary>
+    /// Consecutive runs without a sensor, by sensor guid. Static because the count must outlive the
+    /// job instance, and concurrent because jobs of different sensors run in parallel.
+    /// </summary>
+    private static readonly ConcurrentDictionary<Guid, int> _MissingRuns = new ConcurrentDictionary<Guid, int>();
 
     // ####### PROPERTIES #######
     private Guid _SensorGuid;
@@ -36,7 +48,7 @@
 
     // ####### METHODS #######
 
-    public Task Execute(IJobExecutionContext pContext)
+    public async Task Execute(IJobExecutionContext pContext)
     {
       Sensor sensor = null;
 
@@ -45,6 +57,7 @@
         if (WatchConfig.Instance.SensorRepository.ContainsGuid(SensorGuid))
         {
           sensor = WatchConfig.Instance.SensorRepository[SensorGuid];
+          _ForgetMissingRuns();
 
           // Perform the execution only with a sensor that doesn't depend on another sensor which has either an error or still running an error and after the last
           // execution the error sensor didn't return to a non-error state before this sensor executed.
@@ -62,16 +75,43 @@
           }
         }
         else
+        {
           _Log.ErrorFormat("Could not find sensor with guid '{0}'.", SensorGuid);
-
+          await _DeleteJobIfOrphaned(pContext).ConfigureAwait(false);
+        }
       }
       catch (Exception ex)
       {
         _Log.Error(string.Format(CultureInfo.InvariantCulture, "Exception while executing sensor '{0}' (ID: {1}).", sensor?.Name, sensor?.Id), ex);
         throw new JobExecutionException(ex);
       }
+    }
 
-      return Task.CompletedTask;
+    /// <summary>
+    /// Counts a run without a sensor and deletes the job when the limit of consecutive runs is reached.
+    /// </summary>
+    private async Task _DeleteJobIfOrphaned(IJobExecutionContext pContext)
+    {
+      int missingRuns = _MissingRuns.AddOrUpdate(SensorGuid, 1, (guid, runs) => runs + 1);
+      if (missingRuns < _MaxMissingRuns)
+        return;
+
+      // Deleting the job also removes its triggers. If it fails, the count stays and the next run tries again.
+      JobKey jobKey = pContext.JobDetail.Key;
+      bool deleted = await pContext.Scheduler.DeleteJob(jobKey).ConfigureAwait(false);
+      _ForgetMissingRuns();
+
+      if (deleted)
+        _Log.InfoFormat("Removed job '{0}' from the scheduler because its sensor was missing in {1} consecutive runs.", jobKey, missingRuns);
+    }
+
+    /// <summary>
+    /// Starts the count of consecutive runs without a sensor over.
+    /// </summary>
+    private void _ForgetMissingRuns()
+    {
+      int ignored;
+      _MissingRuns.TryRemove(SensorGuid, out ignored);
     }
 
 
